In the bottle table prop, everything that describes one part is spread over several lists that only line up by position. The glow sprites are set up in a separate block at the end, where each bottle's sheet rectangle is written out a second time and a placeholder stands in for the part that has no glow. Changing or adding a part means keeping all of this in step by hand, and a slip gives a wrong glow or a shared collision group. Each part should be described once, in one place, with the finished prop exactly as it is today.

CreateBottleTable describes three parts through parallel lists: outlines, regular sprites, glow sprites, mass types and collision groups. What ties a part together is only its index. Each part appends to shapesList, to the regular sprite list and to massTypes, then adds its outline points, then adds a hand-numbered value to distLayers. The glow sprites come after all three parts, in a block of their own. I want one part to be one statement plus its points, so that the indices cannot drift.

The worst of it is the duplicated rectangle. Part 1 reads (965, 847, 57, 109) from sheet6, and the glow block repeats the same four numbers for sheet6glow. Part 2 does the same with (963, 844, 55, 106). If someone trims part 1 to start at 960 in its own section, the regular sprite moves while the glow still reads from 965, and nothing in the code points at the mismatch. With a single rectangle per part, a change to 960 reaches both sprites.

The second weakness is how spritesList is used. It is a list of two lists, and which one Last() means depends on whether the glow list has been added yet. The code needs a comment at part 1 to explain that Last() still means the regular sprites. Two plainly named lists, sprites and glowSprites, remove that dependence on order, and the Initialize call can pass them directly instead of spritesList[0] and spritesList[1].

So I introduce a private helper, AddBottleTablePart, that appends one entry to every per-part list. It takes the rectangle, the origin, the depth of the regular sprite and a nullable glow depth. When the glow depth is null it appends null to glowSprites, which is what part 0 gets today. Because both branches append something, the glow list always has as many entries as the regular list, and a new part without a glow cannot shift the glows behind it.

I leave the outline points as they are. The helper adds the part with one empty outline, so the existing shapesList.Last().Last().Add calls that follow each part still land in the right list. Passing the points as an argument would also work, but it would rewrite every coordinate line for no gain in safety, and those numbers are the ones I least want to retype. The cost is that the helper must be called before the points are added, which its summary says.

For the collision group I use shapesList.Count, read before the new part is appended. For the three calls that gives 0, 1 and 2, the same values that are written by hand now. The present form invites a copied section that keeps distLayers.Add(2) and so puts two parts in one group; with the count, a fourth part gets 3 without anyone choosing it. The comment on distLayers, which promises distinct groups, stays true.

I considered deriving the glow depth as well, since 0.02 pairs with -0.98 and 0.03 with -0.97, a difference of one. I decide against it. Subtracting in single precision need not give exactly the same float as the literal, and the depth probably feeds draw ordering, so I would be risking a tiny difference to save one argument. The glow depths stay as literals at the call, and the nullable type then also answers whether the part has a glow at all.

The helper has to be private. The program collects creator methods from typeof(PropGenerator) by reflection, and a test goes over the same type, so a public method with nine parameters could be taken for a prop creator. Lookup of public methods alone does not return a private one; the binding flags used there are still worth checking. The class is partial, so I also give the helper a name specific to this prop, to keep it from clashing with a member in another part of the class. CreateBottleTable keeps its name and signature.

One thing does change inside: the order of the GetSprite calls. Today all three regular sprites are fetched before the two glow sprites; afterwards each glow is fetched right after its regular sprite. Part 0 has no glow, so sheet6 is still requested before sheet6glow, and if textures load on first use they load in the same sequence. Each sprite is requested with the same sheet, rectangle, offset and depth as before, and each origin is set on the regular sprite only, as now.

A test worth having would build the outfit and pin what Initialize receives: three outlines, three regular sprites, a glow list of null followed by two sprites, three FLESH_MASS entries and groups 0, 1 and 2. It should also compare each glow's rectangle with that of its regular sprite, if SpriteInstance exposes it. The comment about the centroid and the origin near (0.4, -5.0) still applies to part 0, so I keep it beside the call that now carries that offset.

@@ -15,6 +15,31 @@
 		#region Bottle_Table
 
 		/// <summary>
+		/// Starts one part of the table outfit by adding its entry to every per-part list, so that they
+		/// all stay at the same index. The regular and the glow sprite share the source rectangle; a null
+		/// glowDepth means the part has no glow. The outline starts empty and the caller adds its points.
+		/// </summary>
+		private static void AddBottleTablePart(List<List<List<Vector2>>> shapesList, List<SpriteInstance> sprites,
+			List<SpriteInstance> glowSprites, List<MassTypes> massTypes, List<int> distLayers,
+			Rectangle source, Vector2 origin, float depth, float? glowDepth)
+		{
+			// The index of the new part doubles as its collision group, so no two parts share one.
+			distLayers.Add(shapesList.Count);
+			shapesList.Add(new List<List<Vector2>> { new List<Vector2>() });
+			massTypes.Add(MassTypes.FLESH_MASS);
+
+			SpriteInstance sprite = TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", source, Vector2.Zero, depth);
+			sprite.Origin = origin;
+			sprites.Add(sprite);
+
+			// Initialize skips null entries and sets FlatColor on the others.
+			if (glowDepth.HasValue)
+				glowSprites.Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6glow", source, Vector2.Zero, glowDepth.Value));
+			else
+				glowSprites.Add(null);
+		}
+
+		/// <summary>
 		/// The table outfit
 		/// </summary>
 		/// <param name="outfit"></param>
@@ -22,8 +47,9 @@
         {
 			/* Create outfit frame-by-frame information */
 			List<List<List<Vector2>>> shapesList = new List<List<List<Vector2>>>();
-			// Index 0 will hold the regular sprites and index 1 the glow sprites.
-			List<List<SpriteInstance>> spritesList = new List<List<SpriteInstance>>();
+			// Both run parallel to shapesList; a part without a glow has null in glowSprites.
+			List<SpriteInstance> sprites = new List<SpriteInstance>();
+			List<SpriteInstance> glowSprites = new List<SpriteInstance>();
 			// These three stay empty, so Initialize's joint loop over collisionCenters runs zero
 			// times and the parts are never joined.
 			List<int> connections = new List<int>();
@@ -34,55 +60,33 @@
 			List<MassTypes> massTypes = new List<MassTypes>();
 
 			/* Create each version of the object and set their properties and sprites */
-			spritesList.Add(new List<SpriteInstance>());
-			shapesList.Add(new List<List<Vector2>>());
-			spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", new Rectangle(583, 805, 179, 206), Vector2.Zero, 0.01f));
-			// Initialize adds this offset to the outline centroid, about (0.4, -97.8) here, so at
+			// Initialize adds the origin offset to the outline centroid, about (0.4, -97.8) here, so at
 			// scale 1 the origin ends near (0.4, -5.0).
-			spritesList.Last().Last().Origin = new Vector2(0.0f, 92.79995f);
-			massTypes.Add(MassTypes.FLESH_MASS);
-			shapesList.Last().Add(new List<Vector2>());
+			AddBottleTablePart(shapesList, sprites, glowSprites, massTypes, distLayers,
+				new Rectangle(583, 805, 179, 206), new Vector2(0.0f, 92.79995f), 0.01f, null);
 			shapesList.Last().Last().Add(new Vector2(76.0f, -190.0f));
 			shapesList.Last().Last().Add(new Vector2(-75.0f, -189.0f));
 			shapesList.Last().Last().Add(new Vector2(-65.0f, -2.0f));
 			shapesList.Last().Last().Add(new Vector2(65.0f, -1.0f));
-			distLayers.Add(0);
 
-			// spritesList still has one entry, so Last() keeps appending to the regular sprite
-			// list.
-			shapesList.Add(new List<List<Vector2>>());
-			spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", new Rectangle(965, 847, 57, 109), Vector2.Zero, 0.02f));
-			spritesList.Last().Last().Origin = new Vector2(30.40001f, 217.6003f);
-			massTypes.Add(MassTypes.FLESH_MASS);
-			shapesList.Last().Add(new List<Vector2>());
+			AddBottleTablePart(shapesList, sprites, glowSprites, massTypes, distLayers,
+				new Rectangle(965, 847, 57, 109), new Vector2(30.40001f, 217.6003f), 0.02f, -0.98f);
 			shapesList.Last().Last().Add(new Vector2(-17f, -241f));
 			shapesList.Last().Last().Add(new Vector2(-44f, -248f));
 			shapesList.Last().Last().Add(new Vector2(-48f, -192f));
 			shapesList.Last().Last().Add(new Vector2(-19f, -192f));
-			distLayers.Add(1);
 
-			shapesList.Add(new List<List<Vector2>>());
-			spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", new Rectangle(963, 844, 55, 106), Vector2.Zero, 0.03f));
-			spritesList.Last().Last().Origin = new Vector2(-35.2f, 225.6003f);
-			massTypes.Add(MassTypes.FLESH_MASS);
-			shapesList.Last().Add(new List<Vector2>());
+			AddBottleTablePart(shapesList, sprites, glowSprites, massTypes, distLayers,
+				new Rectangle(963, 844, 55, 106), new Vector2(-35.2f, 225.6003f), 0.03f, -0.97f);
 			shapesList.Last().Last().Add(new Vector2(53.0f, -245.0f));
 			shapesList.Last().Last().Add(new Vector2(42.0f, -260.0f));
 			shapesList.Last().Last().Add(new Vector2(33.0f, -259.0f));
 			shapesList.Last().Last().Add(new Vector2(20.0f, -241.0f));
 			shapesList.Last().Last().Add(new Vector2(22.0f, -193.0f));
 			shapesList.Last().Last().Add(new Vector2(47.0f, -194.0f));
-			distLayers.Add(2);
-
-			/* Add glow sprites */
-			spritesList.Add(new List<SpriteInstance>());
-			// Part 0 has no glow; Initialize skips null entries and sets FlatColor on the others.
-			spritesList.Last().Add(null);
-			spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6glow", new Rectangle(965, 847, 57, 109), Vector2.Zero, -0.98f));
-			spritesList.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6glow", new Rectangle(963, 844, 55, 106), Vector2.Zero, -0.97f));
 
 			// The scale argument is left at 1, so outlines and origins are used as written.
-			outfit.Initialize(shapesList, spritesList[0], spritesList[1], connections, collisionCenters, jointTypes, massTypes, distLayers);
+			outfit.Initialize(shapesList, sprites, glowSprites, connections, collisionCenters, jointTypes, massTypes, distLayers);
         }
 
         #endregion /Bottle_Table
